The PDF signing options are plain enums, so a number cast from a settings file or user input is accepted even when no member has that value. An alignment of 7, or an item flag using one of the unassigned bits, goes on as if valid, and nothing says what was wrong.

Please give callers a check, `SignOptionCheck.EnsureDefined`, for every option type here. It should return good values unchanged and reject others with an error stating the offending value and either the accepted values or the unknown bits. It must be opt-in: existing members and callers stay as they are.

A C# enum is only a named number. The option types here, such as SignImgAlign and SignImgPaddingMode, sit on uint, and a cast from any uint succeeds whether or not a member carries that value. ItemFlag sits on int and behaves the same way. So a mistaken number does not fail at the point where it enters the program; it becomes an option value that looks as legitimate as any other and travels on towards the signing call.

What is missing is a place that can say no and explain itself. The enum declarations know exactly which numbers are meaningful, yet there is nothing beside them that turns this knowledge into an error. Whatever eventually consumes the value probably reports something far less specific, if it reports anything, and by then the link to the bad setting is lost. The useful message is one that states the number received and the numbers that would have worked, and the natural home for it is next to the members.

Enums cannot hold methods, so the check has to live in a companion type. I put a static class, SignOptionCheck, after ItemFlag in the same namespace, with an EnsureDefined overload per option type. Each one takes the value and the name to report, and hands the value back when it is good, so a caller can wrap a cast in place and assign the result. The alternative of a single public generic method is shorter, but it would accept any struct, an int included, and would let ItemFlag be checked by the wrong rule. Explicit overloads keep the compiler in charge of what may be checked, while a private generic helper carries the logic the uint enums share.

For the exception I choose ArgumentOutOfRangeException. It carries both the parameter name and the actual value, and it leaves the message text to me. The framework also has InvalidEnumArgumentException, but its ready-made message says only that the value is invalid for the enum type, without the accepted values, and its constructor takes an int, which is an awkward match for uint. Listing the accepted values is the whole point here, so the plainer exception type with my own text serves better.

Take an alignment of 7. Today the cast yields a SignImgAlign holding 7 and nothing objects. With the check, the helper finds that 7 is not defined and throws with a message that begins "7 is not a defined SignImgAlign value. Defined values: 0 (XS_PDF_SIGPOS_LEFT_BOTTOM), 1 (XS_PDF_SIGPOS_RIGHT_BOTTOM)" and carries on through 3. Showing number and name together matters, because somebody who typed a number into a settings file needs the number, while somebody reading code needs the member. An alignment of 1 comes back as 1.

ItemFlag needs a different rule. Its members are meant to be combined, and asking whether a combination is itself a defined member would refuse perfectly good sets. REASON together with PAGENO is 33, which no single member equals. So that overload clears the bit of every member from the value and looks at what is left. For 33 nothing is left and the value is returned. For 33 with bit 18 also set, which is 262177, what is left is bit 18, and the message reads "ItemFlag value 0x00040021 contains bits without a member: 0x00040000." I print hexadecimal there because a stray bit is hard to recognise in a decimal number.

The edges of that rule follow from the arithmetic. Zero passes, since an empty set of items contains no unknown bit, and refusing it would be a new policy rather than a validity check. Bits 28 to 31 are refused just as 18 to 22 are, because no member covers them either. Bit 31 makes the int negative, but the comparison is against zero rather than for a positive remainder, so it is still caught. On the uint side, a negative int cast at run time in an unchecked context arrives as a very large number, for instance 4294967295 for -1, and is refused like any other undefined value.

Both paths read the members from the enum itself instead of comparing against hard-coded limits. If a member is added later, the check accepts it and the message lists it without further work. The cost is some reflection per call, which I consider irrelevant for options set once per signing request.

I keep this strictly opt-in. IPdfSigningData exposes ItemFlag through a read-only Item and has a settable SignImgPaddingXMode, and neither needs to change: no member is renamed or renumbered, and no assignment starts to throw. Whether the setters behind that interface should call the check is a separate decision, since it would turn values accepted today into exceptions for existing users.

The comments need to follow. SignImgAlign, SignImgPaddingMode and SignImgTitleAlign have no summary at all, so each gets one stating its defined range and pointing to the check. The ItemFlag summary already mentions the gap at bits 18 to 22, which is the right spot to say that those bits are refused. The header gains a sentence as well, because the file would no longer consist only of enums.

Tests should pin down that each defined member comes back unchanged from its overload, and that the first number past the end of each uint enum throws with the supplied parameter name and with the number in the message. For ItemFlag I want zero, 33 and the union of all members accepted, and bits 18, 22, 28 and 31 refused, with the remainder shown in the message being only the unknown part and not the whole value.

@@ -2,7 +2,8 @@
  * Defines the public enums that describe PDF signature options. They cover image and title on/off
  * switches, placement corners, sizing and padding modes, PAdES on/off, and a bit-flag set naming
  * which items of a signing request carry values. All but the flag enum use uint as the underlying
- * type.
+ * type. SignOptionCheck, at the end, rejects values that no member covers and says what is wrong
+ * with them.
  */
 #region Using directives
 using System;
@@ -23,6 +24,9 @@
         XS_PDF_IMGMODE_DIS = 1
     }
 
+    /// <summary>
+    /// Defined values run from 0 to 3; SignOptionCheck.EnsureDefined refuses any other number.
+    /// </summary>
     public enum SignImgAlign : uint
     {
         XS_PDF_SIGPOS_LEFT_BOTTOM = 0,
@@ -44,6 +48,9 @@
         XS_PDF_SIGSIZEMODE_HEIGHT_PC = 5
     }
 
+    /// <summary>
+    /// Defined values are 0 and 1; SignOptionCheck.EnsureDefined refuses any other number.
+    /// </summary>
     public enum SignImgPaddingMode : uint {
         XS_PDF_PADDINGMODE_PX = 0,
         XS_PDF_PADDINGMODE_PC = 1
@@ -57,6 +64,9 @@
         XS_PDF_IMGTITLEMODE_DIS = 1
     }
 
+    /// <summary>
+    /// Defined values are 0 and 1; SignOptionCheck.EnsureDefined refuses any other number.
+    /// </summary>
     public enum SignImgTitleAlign : uint {
         XS_PDF_IMGTITLEALIGN_LEFT_BOTTOM = 0,
         XS_PDF_IMGTITLEALIGN_LEFT_TOP = 1
@@ -74,8 +84,8 @@
 
     /// <summary>
     /// Members are single bits and combine with OR; for example, REASON | PAGENO gives 1 + 32 = 33.
-    /// Bits 18 to 22 have no member. The underlying type is int, which stays positive because the
-    /// highest bit used is 27.
+    /// Bits 18 to 22 have no member, so SignOptionCheck.EnsureDefined refuses them, as it does bits
+    /// 28 to 31. The underlying type is int, which stays positive because the highest bit used is 27.
     /// </summary>
     [Flags()]
     public enum ItemFlag
@@ -104,4 +114,57 @@
         XS_PDFSDI_TITLE_SIGN = 1 << 26,
         XS_PDFSDI_TITLE_SEAL = 1 << 27
     }
+
+    /// <summary>
+    /// Checks option values that may not match a member, such as numbers cast from a settings file.
+    /// A valid value is returned unchanged; any other raises ArgumentOutOfRangeException. The checks
+    /// are opt-in: assigning an option does not run them.
+    /// </summary>
+    public static class SignOptionCheck
+    {
+        public static SignImgMode EnsureDefined(SignImgMode value, string paramName) { return Check(value, paramName); }
+        public static SignImgAlign EnsureDefined(SignImgAlign value, string paramName) { return Check(value, paramName); }
+        public static SignImgSizeMode EnsureDefined(SignImgSizeMode value, string paramName) { return Check(value, paramName); }
+        public static SignImgPaddingMode EnsureDefined(SignImgPaddingMode value, string paramName) { return Check(value, paramName); }
+        public static SignImgTitleMode EnsureDefined(SignImgTitleMode value, string paramName) { return Check(value, paramName); }
+        public static SignImgTitleAlign EnsureDefined(SignImgTitleAlign value, string paramName) { return Check(value, paramName); }
+        public static Pades EnsureDefined(Pades value, string paramName) { return Check(value, paramName); }
+
+        /// <summary>
+        /// Any combination of members passes, zero included. The message gives the unknown bits.
+        /// </summary>
+        public static ItemFlag EnsureDefined(ItemFlag value, string paramName)
+        {
+            int unknown = (int)value;
+            foreach (ItemFlag flag in Enum.GetValues(typeof(ItemFlag)))
+            {
+                unknown &= ~(int)flag;
+            }
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "ItemFlag value 0x{0:X8} contains bits without a member: 0x{1:X8}.", (int)value, unknown));
+            }
+            return value;
+        }
+
+        private static T Check<T>(T value, string paramName) where T : struct
+        {
+            Type type = typeof(T);
+            if (Enum.IsDefined(type, value))
+            {
+                return value;
+            }
+            Array members = Enum.GetValues(type);
+            string[] allowed = new string[members.Length];
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                object member = members.GetValue(i);
+                allowed[i] = Enum.Format(type, member, "D") + " (" + member + ")";
+            }
+            throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                "{0} is not a defined {1} value. Defined values: {2}.",
+                Enum.Format(type, value, "D"), type.Name, string.Join(", ", allowed)));
+        }
+    }
 }
